Pens from the drawing cache always come back with flat ends and mitred corners. Code that wants rounded line ends, an arrowhead or rounded corners has to alter the shared pen, which changes it for everyone else drawing with the same colour, style and width, or build its own on every paint. Let callers ask the cache for pens with chosen start, end and dash caps and a corner join. Also allow one cap for both ends, with dashes following it where possible. Dash caps should make no difference on solid lines. Existing requests must keep giving the pens they give now.

The cache describes a pen by four things: colour, dash style, an optional dash pattern and width. CreatePen passes the colour and width to the Pen constructor and then sets the dash style, with a pattern only for the custom style. Nothing there touches StartCap, EndCap, DashCap or LineJoin, so every pen leaves with the GDI+ defaults: flat caps everywhere and a mitred join. A caller has no way to say it wants anything else.

That would be a mere inconvenience if the returned pen belonged to the caller, but it is shared. Suppose some drawing code asks for a blue dashed pen of width 4 and sets EndCap to ArrowAnchor on the result. The next request for blue, Dash and 4 reaches the test on Color, DashStyle and Width, all three agree, and the same object comes back with an arrowhead on it. The only safe way out today is to construct a private pen on each paint, which is exactly what the cache is there to avoid.

So caps and join have to become part of what identifies a pen. I want one complete overload that takes a start cap, an end cap, a dash cap and a line join after the existing four arguments, and I want the present four-argument method to forward to it with LineCap.Flat twice, DashCap.Flat and LineJoin.Miter. Those are the values a new Pen has anyway, so setting them explicitly in CreatePen changes nothing about how an ordinary pen draws.

The alternative is to hand out a clone whenever someone wants special caps and let them modify it. That needs no new comparison, but it creates an object per paint and leaves its disposal to the caller. A separate dictionary for pens with caps is another route, yet it would repeat the lookup, the list scan and the creation on a miss. Extending the one lookup keeps a single rule for when two requests mean the same pen.

The key needs some care. The existing code combines values by XOR, and if I simply XOR the caps in, two equal ones cancel: Round is 2, and 2 ^ 2 is 0, so round ends at both sides would file with flat ends. An arrow at the start and an arrow at the end would also give the same contribution. The list behind each key would still separate them, but there is no reason to invite the collision for such ordinary combinations.

GetLineShapeHash therefore shifts each value into its own bits: the start cap by 4, the end cap by 12, the dash cap by 20 and the join by 24. The line cap values fit in a byte, and the dash cap and join values need only two bits each, so the four parts never overlap one another. They can still coincide with bits of the colour or width hash once everything is combined, which is why the full comparison remains essential. Flat and Miter are all zero, so the default shape contributes 0 and ordinary requests keep the key they have now.

Taking the blue dashed pen of width 4 again, a request with a flat start, an ArrowAnchor end, flat dashes and a mitred join contributes 20 shifted by 12, which is 81920. It lands under another key than the plain pen and gets its own object with the arrow already set. The plain request contributes nothing extra and still finds a pen with flat ends. Neither caller has to touch the object it receives.

The comparison must grow along with the key, since a shared key alone proves nothing. I add HasLineShape, which reads StartCap, EndCap, DashCap and LineJoin back from the candidate pen, and join it to the tests on colour, style and width. Reading from the pen matches how those other settings are already compared, and it avoids keeping a second record of each pen's settings beside it.

Reading back has one consequence worth checking. If some caller already sets a cap on a shared pen, its next plain request no longer matches that pen and a fresh one joins the list, and a caller doing so on every paint would make the list grow. The circle and line objects keep the returned pen in a local variable, so those are the places to look at first. They probably only draw with it, but that still has to be confirmed; any that do set caps should move to the new request.

Most callers will want the same cap on both ends, and eight arguments is a lot for that. I add a shorter overload taking colour, dash style, width, one LineCap and one LineJoin. It also has to choose a dash cap, and leaving dashes flat when the ends are round would look inconsistent. DashCap has only Flat, Round and Triangle, so ToDashCap maps Round and Triangle to their namesakes and everything else, square ends and anchors included, to Flat.

For a black dotted pen of width 6 with Round for both cap and join, the shape contributes 32 for the start, 8192 for the end, 2097152 for the dashes and 33554432 for the join, 35659808 altogether. The same request through the complete overload with DashCap.Round forms the same key and passes the same comparison, so both return one object. A request that differs only in a Flat dash cap gets a separate pen, which is right because the dots really do look different.

On a solid line there are no dashes, so a dash cap would only split the cache into pens that draw identically. The complete overload sets dashCap to Flat when the style is Solid, before the key is built. With the shorter overload, solid black of width 6 with round ends and corners then contributes 33562656, and asking through the long form with any dash cap yields that same pen. The visible effect is that a solid pen reports a flat DashCap whatever was passed, so the summary says so.

I leave two neighbouring matters alone. The pattern's own contribution to the key stays as it is, because caps do not depend on it. LineCap.Custom is not made useful either: it stands for a cap object, and neither overload carries one, so supporting it would be a separate request. No existing signature changes, and the new overloads take eight and five arguments, so calls with one, three or four arguments, such as the arc and box objects passing only a colour, still bind where they do now.

A test should pin down that the four-argument request and the complete one with default shape return the same instance, with flat caps and a mitred join. It should check that an arrow at the start, an arrow at the end and no arrow give three distinct pens, and that repeating each request returns its first instance. It should also cover the solid case with two different dash caps returning one pen, and the one-cap overload giving round dashes for Round but flat ones for Square. Finally, a custom pattern combined with round caps should keep both its pattern and its caps.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared GDI+ pen, font, solid brush and centred string format for each distinct
- * setting, so drawing code can ask for them on every paint without building new objects. Pens and
- * fonts are filed under an XOR of their settings' hash codes. Each key holds a list, so settings
+ * setting, so drawing code can ask for them on every paint without building new objects. A pen's
+ * settings include its line caps, dash cap and line join; unless asked for otherwise, caps are flat
+ * and corners mitred. Pens and fonts are filed under an XOR of their settings' hash codes, where a
+ * pen's caps and join are first shifted apart. Each key holds a list, so settings
  * that hash alike still get their own object after a full field comparison. Every caller receives
  * the same instance, so changing or disposing a returned object affects all other users.
  */
@@ -49,12 +51,29 @@
         }
 
         /// <summary>
-        /// Builds the key from colour, dash style and width, adding the pattern array only when one
-        /// is given; on a miss it creates and stores the pen, on a hit it scans the list for equal
-        /// colour, style and width.
+        /// Returns a pen with flat caps on its ends and dashes, and with mitred corners.
         /// </summary>
         public Pen GetOrCreatePen(Color color, DashStyle dashStyle, float[] dashPattern, float width)
         {
+            return GetOrCreatePen(color, dashStyle, dashPattern, width,
+                LineCap.Flat, LineCap.Flat, DashCap.Flat, LineJoin.Miter);
+        }
+
+        /// <summary>
+        /// Builds the key from colour, dash style, width, caps and join, adding the pattern array
+        /// only when one is given; on a miss it creates and stores the pen, on a hit it scans the
+        /// list for equal colour, style, width, caps and join. Ask here for special caps instead of
+        /// setting them on a returned pen, which is shared. A solid pen always has a flat dash cap,
+        /// whatever is passed.
+        /// </summary>
+        public Pen GetOrCreatePen(Color color, DashStyle dashStyle, float[] dashPattern, float width,
+            LineCap startCap, LineCap endCap, DashCap dashCap, LineJoin lineJoin)
+        {
+            if (dashStyle == DashStyle.Solid)
+            {
+                // Without dashes the dash cap is never drawn, so it must not lead to separate pens.
+                dashCap = DashCap.Flat;
+            }
             Pen pen = null;
             int hashCode = color.GetHashCode() ^ dashStyle.GetHashCode() ^ width.GetHashCode();
             if (dashPattern != null)
@@ -63,11 +82,13 @@
                 // same numbers give different keys.
                 hashCode = hashCode ^ dashPattern.GetHashCode();
             }
+            hashCode = hashCode ^ GetLineShapeHash(startCap, endCap, dashCap, lineJoin);
             List<Pen> pens;
             if (!mPenLists.TryGetValue(hashCode, out pens))
             {
                 pens = new List<Pen>();
-                pen = CreatePen(color, dashStyle, dashPattern, width);
+                pen = CreatePen(color, dashStyle, dashPattern, width,
+                    startCap, endCap, dashCap, lineJoin);
                 pens.Add(pen);
                 mPenLists.Add(hashCode, pens);
             }
@@ -75,7 +96,8 @@
             {
                 foreach (Pen pen1 in pens)
                 {
-                    if (pen1.Color == color && pen1.DashStyle == dashStyle && pen1.Width == width)
+                    if (pen1.Color == color && pen1.DashStyle == dashStyle && pen1.Width == width
+                        && HasLineShape(pen1, startCap, endCap, dashCap, lineJoin))
                     {
                         // The pattern only matters for Custom style, and there it is compared
                         // element by element, a missing pattern standing for the default one.
@@ -90,7 +112,8 @@
                 // the new pen joins that list.
                 if (pen == null)
                 {
-                    pen = CreatePen(color, dashStyle, dashPattern, width);
+                    pen = CreatePen(color, dashStyle, dashPattern, width,
+                        startCap, endCap, dashCap, lineJoin);
                     pens.Add(pen);
                 }
             }
@@ -98,10 +121,33 @@
             return pen;
         }
 
-        private static Pen CreatePen(Color color, DashStyle dashStyle, float[] dashPattern, float width)
+        /// <summary>
+        /// Gives each cap and the join bits of their own, so that equal caps at both ends do not
+        /// cancel out and a cap at the start differs from the same cap at the end. Flat caps with
+        /// a mitred join give zero.
+        /// </summary>
+        private static int GetLineShapeHash(LineCap startCap, LineCap endCap, DashCap dashCap, LineJoin lineJoin)
+        {
+            return ((int)startCap << 4) ^ ((int)endCap << 12) ^ ((int)dashCap << 20) ^ ((int)lineJoin << 24);
+        }
+
+        private static bool HasLineShape(Pen pen, LineCap startCap, LineCap endCap, DashCap dashCap, LineJoin lineJoin)
+        {
+            return pen.StartCap == startCap
+                && pen.EndCap == endCap
+                && pen.DashCap == dashCap
+                && pen.LineJoin == lineJoin;
+        }
+
+        private static Pen CreatePen(Color color, DashStyle dashStyle, float[] dashPattern, float width,
+            LineCap startCap, LineCap endCap, DashCap dashCap, LineJoin lineJoin)
         {
             Pen pen = new Pen(color, width);
             pen.DashStyle = dashStyle;
+            pen.StartCap = startCap;
+            pen.EndCap = endCap;
+            pen.DashCap = dashCap;
+            pen.LineJoin = lineJoin;
             if (dashStyle == DashStyle.Custom)
             {
                 if (dashPattern == null)
@@ -119,6 +165,33 @@
         public Pen GetOrCreatePen(Color color, DashStyle dashStyle, float width)
         {
             return GetOrCreatePen(color, dashStyle, null, width);
+        }
+
+        /// <summary>
+        /// Uses one cap for both line ends; the dashes take the same shape where a dash cap of
+        /// that shape exists and stay flat otherwise.
+        /// </summary>
+        public Pen GetOrCreatePen(Color color, DashStyle dashStyle, float width, LineCap lineCap, LineJoin lineJoin)
+        {
+            return GetOrCreatePen(color, dashStyle, null, width,
+                lineCap, lineCap, ToDashCap(lineCap), lineJoin);
+        }
+
+        /// <summary>
+        /// Dashes know only flat, round and triangular caps, so square ends and anchors have no
+        /// counterpart.
+        /// </summary>
+        private static DashCap ToDashCap(LineCap lineCap)
+        {
+            switch (lineCap)
+            {
+                case LineCap.Round:
+                    return DashCap.Round;
+                case LineCap.Triangle:
+                    return DashCap.Triangle;
+                default:
+                    return DashCap.Flat;
+            }
         }
 
         public Pen GetOrCreatePen(Color color)
